The charges list can only be worked with the mouse: opening a charge takes a double click, and starting a new one means leaving the list for the new-charge button. Staff who enter charges from the keyboard need both from the list itself: Enter should open the selected charge and Insert should start a new one whenever the button would allow it. Mouse behaviour must stay as it is.

In the present code listView1 reacts to a double click only: if SelectedItem is not null, the handler passes it to model.ModificaAddebito. A new charge goes through btnNuovo_Click, which calls model.AggiungiAddebito and then moves focus to cmbServizio. Nothing in the constructor or these handlers listens for keys on the list, so someone who reaches it with Tab and picks a row with the arrows has to take up the mouse to open it.

I want the keys to be a second way into the same actions, not a parallel set of actions. The double-click body therefore moves into ApriAddebitoSelezionato, which both the mouse and Enter call, and Insert calls btnNuovo_Click directly. KeyEventArgs derives from RoutedEventArgs, so the arguments can be passed straight through. I subscribe in the constructor, which runs once per panel; PrenotazioniVVM creates the panel with new and the single model argument, and that signature stays. Declaring the key in the markup would work too, but the constructor keeps the whole behaviour in this class. I leave deletion off the keyboard: CancellaAddebito takes no argument, so it probably acts on the current charge and not necessarily on the selected row, and a stray keystroke there would be costly.

A key must not get round a disabled button. Calling the click handler directly skips the check WPF makes for a mouse click, so Insert first tests btnNuovo.IsEnabled. Combinations such as Ctrl+Insert have meanings of their own, so any modifier leaves the event alone. A held key is the other trap: if cmbServizio cannot take focus, repeated Insert events would keep arriving at the list and each would add a row. I act only on the first press but still mark the repeats as handled. That also matters for Enter, because an unhandled repeat could fall through to a default button if the hosting window has one. The one visible side effect is that Enter on a selected row no longer reaches such a button; with no selection it is left unhandled and does.

Take a list with its second row selected and the focus on it. Under the present lines Enter never reaches ModificaAddebito; under the new ones it calls it once with that second charge, exactly as a double click does, and holding the key down adds no further calls. With btnNuovo.IsEnabled true, Insert today does nothing here, and afterwards it calls AggiungiAddebito once and moves focus to cmbServizio. With IsEnabled false, Insert does nothing before or after.

A test should pin down those cases, plus Enter with no selection, Ctrl+Insert, and a double click with and without a selected row, which must behave as now. It should also check that Insert works on an empty list holding the focus, since a booking without charges is where a new row is most wanted. The comment at the top of the class describes what the panel does, so it gains a sentence on the two keys.

@@ -6,6 +6,7 @@
  * ControlloReparti. Leaving the department combo copies its id and reruns the price check.
  * txtServizio acts as a focus relay that forwards focus on to the department or start date. On
  * load the panel can warn about a missing sales type and open a new charge row at once.
+ * With the focus on the charges list, Enter opens the selected charge and Insert starts a new one.
  */
 using Controlli;
 using Libreria;
@@ -37,14 +38,43 @@
             // The same instance serves the XAML bindings and the handlers, so both act on one
             // state.
             this.DataContext = model;
+
+            listView1.KeyDown += listView1_KeyDown;
         }
 
         private void listView1_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            ApriAddebitoSelezionato();
+        }
+
+        private void ApriAddebitoSelezionato()
         {
             if (listView1.SelectedItem != null)
             {
                 // The `as` cast yields null if the selected item is not a Prenotazioniaddebiti.
                 model.ModificaAddebito(listView1.SelectedItem as Prenotazioniaddebiti);
+            }
+        }
+
+        private void listView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Ctrl+Insert keep their own meaning.
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+            // A held key acts only once, but its repeats are still marked as handled so that they
+            // don't reach other controls.
+            if (e.Key == Key.Enter && listView1.SelectedItem != null)
+            {
+                if (!e.IsRepeat)
+                    ApriAddebitoSelezionato();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Insert && btnNuovo.IsEnabled)
+            {
+                // Same path as the button, and only while the button itself is usable.
+                if (!e.IsRepeat)
+                    btnNuovo_Click(sender, e);
+                e.Handled = true;
             }
         }
 
